Reading a column through GetValueOrDefault only works when the requested type matches the column type exactly. An int column read as long throws InvalidCastException although every value fits, and so does an int column read as a nullable enum or as an enum with a smaller underlying type. Callers are tied to the exact column width.

Please let whole-number columns be read as any other whole-number type, as enums, and as the nullable forms of both. A value that does not fit must fail with OverflowException, never be truncated. DBNull, matching types and all other mismatches should behave as they do today.

The ordinal version of GetValueOrDefault does everything in one expression: it checks IsDBNull, picks either default(T) or row.GetValue(ordinal), and casts the resulting object to T. For a value type that cast is an unboxing operation, not a numeric conversion. The comment above it already admits the consequence: an int column read as long throws InvalidCastException. Unboxing wants the exact type, so the fact that every int fits into a long does not help.

The same rule makes enums uneven. A boxed int can be unboxed into an enum whose underlying type is int, so that read works today. The nullable form of the same enum does not accept a boxed int, and neither does an enum based on byte. For a data layer this is awkward, because a nullable status-like column is exactly where someone reaches for a nullable enum, and the failure only appears once a row holds a value, since DBNull returns early with null.

What I want is a conversion step between fetching the value and returning it. Calling Convert.ChangeType for everything is the obvious shortcut, but it is too generous. It would turn a decimal into an int by rounding and parse a string into a number, so reads that fail loudly today would quietly give altered results. It also does not accept nullable types as a target and does not turn an int into an enum. I therefore limit the conversion to the case where both sides are whole numbers, and leave every other pair to the plain cast that exists now.

The order inside the new ConvertValue helper matters. First, if the value already is a T, it is cast and returned, so strings, dates and matching integers take the same route as before. Next, I strip Nullable from T and take the type code of what is left. An enum type reports the code of its underlying type, which means enums need no separate classification. If either side is not one of the eight integer codes, the direct cast runs and throws InvalidCastException just as it does now for a mismatch.

Take an int column holding 42. Read as long, the present expression boxes the int 42 and the cast to long throws InvalidCastException. Under the new lines the value is not a long, both type codes are whole numbers, Convert.ChangeType produces a boxed long 42, and the caller gets 42. Read as long?, the target is stripped to long, the same boxed long comes out, and casting it to long? succeeds.

Now take a bigint column holding 3000000000, read as int. Today that is an InvalidCastException because the types differ. With the conversion in place the types are acceptable but the value is above the int maximum of 2147483647, so Convert.ChangeType throws OverflowException. That is a visible change of exception type for this case, and I think it is the right one: it says that the data does not fit, not that the types can never be combined. It also means narrowing is allowed when the value fits, so a bigint 7 read as int gives 7. I put both exceptions in the XML documentation, because a caller that catches InvalidCastException around such a read would notice.

For enums the converted number goes through Enum.ToObject before the final cast. An int 2 read into a nullable int-based enum first stays an int, becomes the boxed enum member with value 2, and then casts cleanly to the nullable type. Numbers that match no named member still come back as that raw enum value. This is what unboxing an int into an int-based enum already does, so I do not add a check with Enum.IsDefined.

One subtle point is a record whose GetValue hands back a null reference although IsDBNull says false. That would be odd, but the current cast gives null for a string or an int?. Asking the value for its type would break the int? case with a NullReferenceException. Convert.GetTypeCode accepts null and reports TypeCode.Empty, which is not a whole number, so the plain cast still handles it.

Bool, char, decimal and the floating-point types stay outside the whole-number set on purpose. Decimal is the tempting one, but including it means deciding what happens to fractions, and that is a separate question. The overload that takes a field name probably resolves the ordinal and hands over to the ordinal overload, so it should need only matching documentation. The helpers rely on Convert, Enum and Nullable, so the System namespace has to be imported.

Tests should pin down int to long, int to long?, int to a nullable enum, and int to a byte-based enum, each with a value and with DBNull. They should also check that bigint 3000000000 read as int throws OverflowException, that a decimal read as int and a string read as int still throw InvalidCastException, and that a matching read returns the value unchanged. A DataTable reader is enough of an IDataRecord for all of this, so no database is needed.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 using Csla.Data;
@@ -32,7 +33,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="row">The row.</param>
         /// <param name="fieldName">Name of the field.</param>
-        /// <returns></returns>
+        /// <returns>The value as T, or default(T) for DBNull. Whole numbers are converted to the requested whole-number or enum type.</returns>
+        /// <exception cref="InvalidCastException">The column type is not T and the two are not both whole-number types.</exception>
+        /// <exception cref="OverflowException">The column holds a whole number that does not fit into T.</exception>
         public static T GetValueOrDefault<T>(this IDataRecord row, string fieldName)
         {
             // GetOrdinal throws for an unknown field name, so a misspelt name fails instead of
@@ -47,13 +50,18 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="row">The row.</param>
         /// <param name="ordinal">The ordinal.</param>
-        /// <returns></returns>
+        /// <returns>The value as T, or default(T) for DBNull. Whole numbers are converted to the requested whole-number or enum type.</returns>
+        /// <exception cref="InvalidCastException">The column type is not T and the two are not both whole-number types.</exception>
+        /// <exception cref="OverflowException">The column holds a whole number that does not fit into T.</exception>
         public static T GetValueOrDefault<T>(this IDataRecord row, int ordinal)
         {
-            // DBNull gives default(T), for example null for string or 0 for int. Any other value
-            // is unboxed directly, so T must match the column type: an int column read as long
-            // throws InvalidCastException.
-            return (T)(row.IsDBNull(ordinal) ? default(T) : row.GetValue(ordinal));
+            // DBNull gives default(T), for example null for string or 0 for int.
+            if (row.IsDBNull(ordinal))
+            {
+                return default(T);
+            }
+
+            return ConvertValue<T>(row.GetValue(ordinal));
         }
 
 
@@ -96,5 +104,51 @@
             command.CommandType = CommandType.StoredProcedure;
             return command;
         }
+
+        /// <summary>
+        /// Casts a column value to T and converts between whole-number types where they differ.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value">The column value.</param>
+        /// <returns></returns>
+        private static T ConvertValue<T>(object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // The type code of an enum is that of its underlying type.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var targetCode = Type.GetTypeCode(targetType);
+            if (!IsWholeNumber(targetCode) || !IsWholeNumber(Convert.GetTypeCode(value)))
+            {
+                // No conversion for other types, as it could round or parse the value. The cast
+                // throws InvalidCastException when the types do not match.
+                return (T)value;
+            }
+
+            // ChangeType throws OverflowException instead of truncating.
+            var number = Convert.ChangeType(value, targetCode);
+            return (T)(targetType.IsEnum ? Enum.ToObject(targetType, number) : number);
+        }
+
+        private static bool IsWholeNumber(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
